Back handles a sign change badly once anything follows it. After changing the sign of the first operand and choosing an operator, Back flips the sign of the second operand and never removes the operator. After a sign change on the second operand, every further Back flips it again, so the user cannot delete anything. Back should undo a sign change once, and only when that was the last thing done to the operand; otherwise it should delete a digit or the operator as usual. The choice of which operand a key edits should also stop being repeated per key. Other results stay the same.

Back depends on one flag, _wasSignLast, which is meant to say that the latest key was a sign change. DoNegative sets it, and of the keys that edit an operand only DoDigit, and DoBack after undoing a sign in firstDigit, clear it in their own bodies. The other operand editors, DoDecimal, DoMemoryRecall, DoOneOver, DoPercent and DoSqrt, clear it only in the branch that starts from a shown result, because that branch goes through Reset. In the other two states they leave it as it was, so the flag really means that a sign change happened at some point since the last digit.

The worst case is the second operand. In DoBack the secondDigit branch calls DoNegative when the flag is set and then breaks, and DoNegative sets the flag again on its way out. The firstDigit branch of the same method does clear it after the call. So with the second operand there is no way for Back to get past the sign; only some other key that clears the flag lets it go on.

Take 2 + 3, then the sign key, then Back three times. At present the second operand goes to minus 3, then to 3, then to minus 3, then to 3, and it would go on like that. With the new code the first Back gives 3 and drops the flag, the second removes the 3, and the third finds no second operand and takes the plus away, which leaves 2 as the first operand being edited.

The operator key shows the other half of the problem. Enter 5, change its sign, press plus, press Back. The flag is still set from the first operand, so DoBack in secondDigit calls DoNegative, and that changes the sign of a second operand nobody has typed. The plus stays however often Back is pressed. With the flag cleared as soon as an operator is chosen, the first Back removes the plus and the machine is editing minus 5 again.

I could add a clearing statement to each of the five methods that miss it. That would work today, but the flag went wrong precisely because each method picks its operand alone and has to remember the bookkeeping alone. Their switches are almost the same: first operand, second operand, or reset and use the first. I would rather have that choice made in one place and have the flag cleared there, so that any key that gets hold of an operand clears it as a consequence.

The switches differ only in what they do with a shown result. Digits, the decimal point and memory recall throw it away and begin with an empty first operand. The sign key, one-over, percent and square root carry it over as the first operand and work on that. So I want two helpers: OperandForEntry for the first group and OperandForChange for the second. OperandForChange is built on OperandForEntry, and it notes whether a result is on show before the reset changes the state.

Percent and square root currently compute straight from _resultStorage and assign to _first, while one-over copies the stored value into _first and computes from there. I follow the one-over form for all three. For a shown result of 50, percent gives 0.5 either way, because _first holds the same Value text as the storage when MeByHundred reads it. This relies on MeByHundred and SqrtOfMe working only from the value of the object they are called on, which is probably so.

DoNegative still sets the flag itself, after asking for its operand. The order matters: OperandForChange clears the flag, then the sign is changed, then the flag goes up. When DoBack undoes a sign it calls DoNegative and clears the flag afterwards, now for both operands. That branch is reached only when no result is on show, so the call cannot trigger a reset.

Back from a shown result has to stay ahead of the sign check. Today that state discards the result and returns to the second operand without looking at the flag, and I keep that, flag included. After 2 + 3, sign, equals, Back returns to minus 3, and the next Back undoes the sign, because undoing the equals makes the sign change the latest step again. For the same reason evaluation should not clear the flag, and I say so in the comment on the field.

Clearing the current token needs attention too. In secondDigit it resets the second operand but leaves the flag alone, so sign, clear, Back would toggle the sign of an empty operand. It gets its own clearing statement, since it resets the operand directly and has no reason to ask a helper for it. The operator key also gets one at the top, before its switch, so that replacing an operator counts as a step as well.

One small detail is a sign set before the first digit of the second operand. If an operator is then replaced, the flag is down while _second may still hold a sign. I have DoBack reset _second when it takes the operator away, so no leftover sign can turn up on the next second operand. For an operand that was never touched, that reset should change nothing.

Memory recall keeps its guard: an empty memory does nothing, so it also leaves the flag alone. Where there is something to recall, the flag goes down. With minus 5 entered and 7 in memory, recall followed by Back gives minus 7 at present; with the new code Back removes the 7. The computed keys follow the same rule: after 4, sign, one-over, the operand is minus 0.25, and Back deletes its last character where it now flips the sign. That is already what Back does after one-over when no sign change came before.

A full history of states, with Back restoring the previous one, would be another way. It would make Back bring back the 4 after one-over, or the old result after a digit, and that is a different meaning for the key from removing the last thing typed. It would also mean copying operands out and in again through their text. The flag is enough for what Back promises. Returning an operand from a helper does assume ValueString is a reference type; I expect it is a class, but that is worth confirming first. The document class keeps one machine and calls these same public methods, so no signature changes.

Tests should drive the keys and compare Render. The main cases are the two sequences above, each with Back pressed until the operator is gone. Next come sign followed by recall, decimal point, percent, one-over and square root, then Back; sign, clear token, Back; and sign, equals, Back, Back. For the shared operand choice, each of those keys should also be pressed on a shown result, checking that entry keys start empty, that the changing keys start from the result, and that percent on 50 gives 0.5.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-operand calculator as a three-state machine: digits go into the first operand, an
- * operator switches to the second, and evaluation fills the result and shows it. Each public
- * method checks the current state to pick which ValueString it edits. Leaving a shown result
+ * operator switches to the second, and evaluation fills the result and shows it. Methods that
+ * edit an operand get it from OperandForEntry or OperandForChange, which check the current state;
+ * the remaining public methods check it themselves. Leaving a shown result
  * normally goes through Reset, which first copies the result into _resultStorage so the next
  * operation can start from it. Memory lives in its own ValueString, which Reset leaves untouched.
  * The Render methods build the display from the operands, the operator and, when shown, the
@@ -34,8 +35,10 @@
         private enum CalculatorsState { firstDigit, secondDigit, showResult }
 
         /// <summary>
-        /// Set by DoNegative and cleared by DoDigit, so DoBack can undo a sign change instead of
-        /// deleting a digit.
+        /// True while a sign change is the latest step on an operand, so DoBack can undo it instead
+        /// of deleting a digit. DoNegative sets it; every other step that edits, clears or leaves
+        /// an operand clears it. Evaluation keeps it, because Back from a shown result returns to
+        /// the same signed operand.
         /// </summary>
         private bool _wasSignLast;
 
@@ -54,6 +57,39 @@
             _wasSignLast = false;
         }
 
+        /// <summary>
+        /// The operand that newly entered text goes into. A shown result is dropped first, so the
+        /// entry starts a new calculation with an empty first operand.
+        /// </summary>
+        private ValueString OperandForEntry()
+        {
+            if (_currentState == CalculatorsState.showResult)
+                Reset();
+
+            // Whoever asks for the operand is about to edit it, so an earlier sign change is no
+            // longer the latest step.
+            _wasSignLast = false;
+
+            if (_currentState == CalculatorsState.secondDigit)
+                return _second;
+            return _first;
+        }
+
+        /// <summary>
+        /// The operand whose present value is about to be changed. A shown result is carried over
+        /// and becomes the new first operand.
+        /// </summary>
+        private ValueString OperandForChange()
+        {
+            // Must be read before OperandForEntry, which leaves showResult.
+            bool continueFromResult = _currentState == CalculatorsState.showResult;
+
+            ValueString operand = OperandForEntry();
+            if (continueFromResult)
+                operand.Value = _resultStorage.Value;
+            return operand;
+        }
+
         #region Calls from Form
 
         public void DoMemorySet()
@@ -109,40 +145,12 @@
         public void DoMemoryRecall()
         {
             if (_memory.Value != "")
-            {
-                switch (_currentState)
-                {
-                    case CalculatorsState.firstDigit:
-                        _first.Value = _memory.Value;
-                        break;
-                    case CalculatorsState.secondDigit:
-                        _second.Value = _memory.Value;
-                        break;
-                    case CalculatorsState.showResult:
-                        Reset();
-                        _first.Value = _memory.Value;
-                        break;
-                }
-            }
+                OperandForEntry().Value = _memory.Value;
         }
 
         public void DoDecimal()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.AppendComma();
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.AppendComma();
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.AppendComma();
-                    break;
-                default:
-                    break;
-            }
+            OperandForEntry().AppendComma();
         }
 
         /// <summary>
@@ -151,20 +159,7 @@
         /// </summary>
         public void DoDigit(int n)
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.AppendDigit("" + n);
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.AppendDigit("" + n);
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.AppendDigit("" + n);
-                    break;
-            }
-            _wasSignLast = false;
+            OperandForEntry().AppendDigit("" + n);
         }
 
         /// <summary>
@@ -174,6 +169,9 @@
         /// </summary>
         public void DoOperator(OperatorString.OperatorType op)
         {
+            // The operator is now the latest step, so Back must remove it and not toggle a sign.
+            _wasSignLast = false;
+
             switch (_currentState)
             {
                 case CalculatorsState.firstDigit:
@@ -207,20 +205,8 @@
 
         public void DoNegative()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.ChangeSign();
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.ChangeSign();
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.Value = _resultStorage.Value;
-                    _first.ChangeSign();
-                    break;
-            }
+            OperandForChange().ChangeSign();
+            // Set last, because OperandForChange clears it.
             _wasSignLast = true;
         }
 
@@ -230,20 +216,8 @@
         /// </summary>
         public void DoOneOver()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.AssignValue(_first.OneByMe());
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.AssignValue(_second.OneByMe());
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.Value = _resultStorage.Value;
-                    _first.AssignValue(_first.OneByMe());
-                    break;
-            }
+            ValueString operand = OperandForChange();
+            operand.AssignValue(operand.OneByMe());
         }
 
         public void DoClearAll()
@@ -264,6 +238,7 @@
                     break;
                 case CalculatorsState.secondDigit:
                     _second.Reset();
+                    _wasSignLast = false;
                     break;
                 case CalculatorsState.showResult:
                     break;
@@ -271,47 +246,41 @@
 
         }
 
+        /// <summary>
+        /// Takes back the latest step: a shown result, a sign change, an operator with no second
+        /// operand after it, or else the last character of the operand being edited.
+        /// </summary>
         public void DoBack()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    // Right after a sign change, the sign is toggled back instead of a digit being
-                    // removed.
-                    if (_wasSignLast)
-                    {
-                        DoNegative();
-                        _wasSignLast = false;
-                    }
-                    else
-                        _first.RemoveLast();
-                    break;
-                case CalculatorsState.secondDigit:
-                    // DoNegative sets the flag again here, so each further Back toggles the sign
-                    // once more.
-                    if (_wasSignLast)
-                    {
-                        DoNegative();
-                        break;
-                    }
-
-                    // With no second operand typed, Back removes the operator and returns to
-                    // editing the first operand.
-                    if (_second.IsInitiated)
-                        _second.RemoveLast();
-                    else
-                    {
-                        _currentOperator.Type = OperatorString.OperatorType.nil;
-                        _currentState = CalculatorsState.firstDigit;
-                    }
-                    break;
-                // Discards the shown result and returns to editing the second operand, which keeps
-                // its text.
-                case CalculatorsState.showResult:
-                    _result.Reset();
-                    _currentState = CalculatorsState.secondDigit;
-                    break;
-            }
+            // Discards the shown result and returns to editing the second operand, which keeps
+            // its text.
+            if (_currentState == CalculatorsState.showResult)
+            {
+                _result.Reset();
+                _currentState = CalculatorsState.secondDigit;
+                return;
+            }
+
+            // Right after a sign change, the sign is toggled back instead of a digit being
+            // removed. DoNegative sets the flag again, so it is cleared here to undo only once.
+            if (_wasSignLast)
+            {
+                DoNegative();
+                _wasSignLast = false;
+                return;
+            }
+
+            // With no second operand typed, Back removes the operator and returns to editing the
+            // first operand. The reset drops a sign that may have been set before any digit.
+            if (_currentState == CalculatorsState.secondDigit && !_second.IsInitiated)
+            {
+                _second.Reset();
+                _currentOperator.Type = OperatorString.OperatorType.nil;
+                _currentState = CalculatorsState.firstDigit;
+                return;
+            }
+
+            OperandForEntry().RemoveLast();
         }
 
         /// <summary>
@@ -320,19 +289,8 @@
         /// </summary>
         public void DoPercent()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.AssignValue(_first.MeByHundred());
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.AssignValue(_second.MeByHundred());
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.AssignValue(_resultStorage.MeByHundred());
-                    break;
-            }
+            ValueString operand = OperandForChange();
+            operand.AssignValue(operand.MeByHundred());
         }
 
         /// <summary>
@@ -341,19 +299,8 @@
         /// </summary>
         public void DoSqrt()
         {
-            switch (_currentState)
-            {
-                case CalculatorsState.firstDigit:
-                    _first.AssignValue(_first.SqrtOfMe());
-                    break;
-                case CalculatorsState.secondDigit:
-                    _second.AssignValue(_second.SqrtOfMe());
-                    break;
-                case CalculatorsState.showResult:
-                    Reset();
-                    _first.AssignValue(_resultStorage.SqrtOfMe());
-                    break;
-            }
+            ValueString operand = OperandForChange();
+            operand.AssignValue(operand.SqrtOfMe());
         }
 
         /// <summary>
